The parameter descriptor constants say which bits hold what, but leave the reading to every caller: each has to repeat the mask and shift for the data type, the decimal places and the extended bits. Some comments also mislead: one promises that a masked descriptor always yields a listed type code, although 7 is possible, and one sits on the wrong constant. Please let callers get these values, the flag checks and the enum data size ready-made from the place that defines the layout, and correct the comments. Existing constants and their values must stay as they are.

The descriptor is a packed integer, and today the constants only describe how it is packed. The comment on DECPTS_MASK spells out the arithmetic, mask first and then shift by DECPTS_SHIFT, but nothing performs it. Anyone who wants the number of decimal places has to turn that sentence into code, and the same goes for the data type and for everything in the upper half of the word.

That is an easy sentence to get wrong. In C# the shift binds tighter than the bitwise and, so leaving out the brackets compiles and quietly gives a different number. Take the descriptor 0x3404. Done properly, 0x3404 and 0xf000 gives 0x3000, and shifting by 12 gives 3. Without brackets the mask is shifted first and becomes 0xF, and the result is 4, which is really the type code. Both are plausible counts, so nobody notices at the point of the mistake.

The comments have faults of their own. The summary on the type codes says that masking a descriptor yields one of the listed values because codes 0 to 6 fit in three bits. Three bits also hold 7, and 7 has no name. A caller who trusts that sentence writes a switch with no branch for it. The remark about PARAM_BIT32 being out of reach of the mask is true, but it is attached to PARAM_BIT16, so documentation tooling shows it on the wrong constant.

I want the reading to live beside the layout, as small static methods on DefineDeviceMasks. For 0x3404, GetDataType gives 4, which is PARAM_DWORD, GetDecimalPlaces gives 3, and IsSet with VAL_IS_INDEX gives true, while IsSet with RUN_WRITE_MASK gives false. With the present lines a caller reaches the same answers only by writing each expression out by hand.

The obvious alternative is a separate descriptor type that wraps the integer and exposes properties. It reads nicely, but it adds a new name to the namespace that could clash with something already there, and callers who hold plain integers would have to convert first. Static methods that take an int fit the way these constants are probably used now, and they can be adopted one call at a time. Elsewhere in the program ParamType also names a property of type System.Type on a parameter container, so I add no members to the ParamType class and touch only its comments.

For the type code I keep GetDataType a plain mask, including when the answer is 7. Throwing would turn an odd descriptor into a failure in the middle of reading a parameter, and mapping 7 to some other code would hide it. HasKnownDataType answers the separate question of whether the code has a name, by comparing with PARAM_FP32. So 0x0007 gives 7 and false, and 0x0006 gives 6 and true. PARAM_BIT32 is 15 and can never come out of this mask, which its own comment now says.

The flags do not each need a method. One IsSet that takes the descriptor and a mask covers the single-bit constants in both halves of the word, and a later flag needs nothing further. It requires every bit of the mask to be present, which for a single-bit mask is the same as a non-zero test. It makes no sense for fields that hold a number, such as DECPTS_MASK, because there it would only be true for 15, so the comment restricts it to flags.

The upper half needs more care, because two descriptions cover the same nibble. EXT_DECPTS_MASK is 0x000F0000, while EXD_DATA_TYPE_MASK is 0x00070000 and OFFLINE_EDIT is 0x00080000. For 0x400A0000, the extended decimal places come out as 10, and the extended data type comes out as 2 with OFFLINE_EDIT set. Both readings are arithmetically right, and only one of them can be meant for a given parameter.

Nothing in these lines says which reading applies when, so I do not let the code choose. GetExtDecimalPlaces and GetExtDataType each do exactly what their name says, and the comment on the extended bits states the overlap openly. Picking one by looking at another bit would be a guess about device behaviour, and a wrong guess would be harder to find than an explicit choice made by the caller.

The bit 0x40000000 has a similar catch: EXD_DESC_IN_USE and ALWAYS_LOAD are the same value. IsExtDescriptorInUse reports whether it is set, so 0x400A0000 gives true and 0x3404 gives false. According to the constant's own remark, a clear bit means the offset in the parameter descriptor still has to be read to learn whether the extended descriptor is valid. False is therefore not proof that there is none, and the method's comment has to say so.

The enum size is another fact that exists only as a remark today: an ENHANCED_ENUM carries 20 bytes instead of the usual 12. GetEnumDataSize returns 20 when that bit, 0x10000000, is set and 12 otherwise. I leave ENHANCED_BIT_ENUM out of it, because its remark speaks of a second word and not of a different length. The method does not check that the parameter is an enum at all, so it is meant for callers who already know that.

Sign handling is not a concern. Each numeric field is masked before it is shifted, and all the masks involved lie below the int sign bit, so a descriptor with its top bit set still yields small non-negative numbers. A caller that holds the descriptor as an unsigned 32-bit value needs a cast, just as it would to store the masked result in an int. A 16-bit descriptor converts implicitly and has no extended bits set, unless it is a negative signed short, which sign-extends into the upper half.

Since every constant keeps its name and value, existing expressions go on compiling and giving the same results. Tests should pin 0x3404 and 0x400A0000 with the values above, 0x0007 against 0x0006 for the known-type check, 0xF000 for the upper limit of 15 decimal places, and both enum sizes. A case with the top bit set is worth having as well, to guard the order of masking and shifting.

@@ -1,17 +1,14 @@
 namespace ZalmeNex
 {
     /// <summary>
-    /// Codes 0 to 6 fit the three bits of DATA_TYPE_MASK, so a descriptor masked with it yields one
-    /// of these values.
+    /// Codes 0 to 6 fit the three bits of DATA_TYPE_MASK. The mask can also yield 7, which has no
+    /// code here. Use DefineDeviceMasks.GetDataType to read the code from a descriptor and
+    /// DefineDeviceMasks.HasKnownDataType to rule out 7.
     /// </summary>
     public class ParamType
     {
 	    // param types
 	    public const int PARAM_BIT8 = 0;
-	    /// <summary>
-	    /// Per the comment below, PARAM_BIT32 is 15, which lies outside the 0 to 7 range of
-	    /// DATA_TYPE_MASK, so it cannot come from masking a descriptor.
-	    /// </summary>
 	    public const int PARAM_BIT16 = 1;
 	    public const int PARAM_VAL8 = 2;
 	    public const int PARAM_VAL16 = 3;
@@ -21,6 +18,10 @@
 
 	    // added parameter type that contains 32 bit bits, but can be 
 	    // handled as a 16-bit param without problems
+        /// <summary>
+        /// 15 lies outside the 0 to 7 range of DATA_TYPE_MASK, so this code never comes from
+        /// DefineDeviceMasks.GetDataType.
+        /// </summary>
         public const int PARAM_BIT32 = 15;
     }
 
@@ -37,8 +38,7 @@
 	    public const int RUN_WRITE_MASK = 0x0200;
 	    public const int VAL_IS_INDEX = 0x0400;
 	    /// <summary>
-	    /// Decimal places are (descriptor &amp; DECPTS_MASK) &gt;&gt; DECPTS_SHIFT, so 0x3000 gives
-	    /// 3.
+	    /// Decimal places are a count of 0 to 15, read by GetDecimalPlaces, so 0x3000 gives 3.
 	    /// </summary>
 	    public const int DECPTS_MASK = 0xf000;
         /// <summary>
@@ -48,10 +48,53 @@
 	    public const int DECPTS_SHIFT = 12;
         public const int EXT_DECPTS_SHIFT = 16;
 
+        /// <summary>
+        /// Type code of a descriptor, 0 to 7. See ParamType for the named codes.
+        /// </summary>
+        public static int GetDataType(int descriptor)
+        {
+            return descriptor & DATA_TYPE_MASK;
+        }
+
+        /// <summary>
+        /// False when the type code is 7. PARAM_FP32 is 6, the last named code the mask can yield.
+        /// </summary>
+        public static bool HasKnownDataType(int descriptor)
+        {
+            return GetDataType(descriptor) <= ParamType.PARAM_FP32;
+        }
+
+        /// <summary>
+        /// True when the flag is set in the descriptor. Meant for the single-bit masks only, not for
+        /// masks that hold a number, such as DECPTS_MASK.
+        /// </summary>
+        public static bool IsSet(int descriptor, int flagMask)
+        {
+            return (descriptor & flagMask) == flagMask;
+        }
+
+        /// <summary>
+        /// Number of decimal places, so 0x3404 gives 3.
+        /// </summary>
+        public static int GetDecimalPlaces(int descriptor)
+        {
+            return (descriptor & DECPTS_MASK) >> DECPTS_SHIFT;
+        }
+
+        /// <summary>
+        /// Value of the extended decimal-point nibble. GetExtDataType reads the same bits.
+        /// </summary>
+        public static int GetExtDecimalPlaces(int descriptor)
+        {
+            return (descriptor & EXT_DECPTS_MASK) >> EXT_DECPTS_SHIFT;
+        }
+
 
         #region extended-descriptor bits
             /// <summary>
             /// Each extended bit is its base mask shifted left by 16, so 0x0007 becomes 0x00070000.
+            /// This mask and OFFLINE_EDIT together cover the nibble of EXT_DECPTS_MASK, so the caller
+            /// has to know which of the two readings applies.
             /// </summary>
             public const int EXD_DATA_TYPE_MASK        =  0x0007 << EXT_DECPTS_SHIFT;  // extended extension of data types
             public const int OFFLINE_EDIT              =  0x0008 << EXT_DECPTS_SHIFT;  // paramter can only be written while device is stopped
@@ -65,11 +108,36 @@
             public const int ENHANCED_ENUM             =  0x1000 << EXT_DECPTS_SHIFT;  // this is an enhanced ENUM.  data is 20 bytes vs. the usual 12 bytes
             public const int ENHANCED_BIT_ENUM         =  0x0800 << EXT_DECPTS_SHIFT;  // this is an enhanced bit enum. Bits to reset to "0" are in the 2nd word
             /// <summary>
-            /// 0x4000 &lt;&lt; 16 is 0x40000000.
+            /// 0x4000 &lt;&lt; 16 is 0x40000000. ALWAYS_LOAD is the same bit.
             /// </summary>
             public const int EXD_DESC_IN_USE           =  0x4000 << EXT_DECPTS_SHIFT;  // If this is set to 0 then the offset given in the parameter descriptor is to be read to find out if the extended descriptor is valid
             public const int ALWAYS_LOAD               =  0x4000 << EXT_DECPTS_SHIFT;  // treat this parameter as if it were on the reset list.
         #endregion
+
+        /// <summary>
+        /// Extended data type, 0 to 7. GetExtDecimalPlaces reads the same bits.
+        /// </summary>
+        public static int GetExtDataType(int descriptor)
+        {
+            return (descriptor & EXD_DATA_TYPE_MASK) >> EXT_DECPTS_SHIFT;
+        }
+
+        /// <summary>
+        /// True when EXD_DESC_IN_USE is set. False does not mean that there is no extended
+        /// descriptor: the offset in the parameter descriptor then has to be read to find out.
+        /// </summary>
+        public static bool IsExtDescriptorInUse(int descriptor)
+        {
+            return IsSet(descriptor, EXD_DESC_IN_USE);
+        }
+
+        /// <summary>
+        /// Size in bytes of the enum data of an enum parameter: 20 for an enhanced enum, else 12.
+        /// </summary>
+        public static int GetEnumDataSize(int descriptor)
+        {
+            return IsSet(descriptor, ENHANCED_ENUM) ? 20 : 12;
+        }
     }
 
     // Adapter or Device ID
